The recent-folder list in the extract dialog's destination combo box can only grow and shift. A folder that was deleted, renamed or picked by mistake stays there until ten newer folders push it out, and the user has no way to remove it. Users should be able to remove a highlighted entry from the open drop-down list with Shift+Delete, as elsewhere in Windows. Plain Delete should keep editing the text. Removing an entry must not change the chosen destination. The shortened list should be saved together with the other dialog settings when the user confirms with OK.

The combo box is filled in IntializeComboBox from the registry values Path1 to Path10, with the newest folder as item 0. The only place that writes the list back is SaveFolderMRUToRegistry, which OkButtonClick calls once the path check passes. That method writes the confirmed path as Path1 and then copies the remaining combo items into Path2 onwards, skipping the entry that FilterDuplicates blanked. Any slot up to maxEntries that it does not fill is deleted with DeleteValue. Nothing in the dialog ever takes an item out of comboBoxFolder.Items, so a stale folder survives every save until it falls off the end.

This also shows where removal belongs. SaveFolderMRUToRegistry rebuilds the stored list from whatever the combo items are at that moment. So if the dialog lets the user take an item out of comboBoxFolder.Items, the next successful OK writes the shorter list and deletes the trailing slots. No second writer to the registry is needed, and the rule that the recent list is written only when OK passes validation still holds. I could delete the registry value at once when the key is pressed. That would split the write logic in two, and a later Cancel would no longer leave the registry untouched. Keeping the removal in the items is simpler and consistent.

For the gesture I use Shift+Delete, and only while the list is dropped down. The combo is editable, so plain Delete has to keep deleting characters in the typed path. Shift+Delete on an open list is the familiar Windows way of removing a suggestion, and it needs no new button or resource string. A KeyDown handler on comboBoxFolder checks e.KeyCode for Keys.Delete, e.Shift and comboBoxFolder.DroppedDown. It then removes the item at SelectedIndex and marks the key as handled, with SuppressKeyPress set so no character edit follows. The handler has to be wired in InitializeComponent next to the existing Leave subscription. It is one line in the designer's style, so the designer can still load the form.

Removing an entry must not silently change the destination. While the list is open and the user arrows through it, the combo text follows the highlighted item. Removing the item would leave the text pointing at a path that is no longer in the list. So after RemoveAt I set SelectedIndex to -1 and restore the text to formData.ExtractToPath. I also recompute buttonOK.Enabled from that same value, exactly as FolderComboBoxLeave and SelectionChanged do. FolderComboBoxSelectedIndexChanged sees a null SelectedItem when the index becomes -1 and leaves the button alone, so the explicit recompute is what keeps OK in step. If the list becomes empty, I close the drop-down so an empty list does not stay open.

There are a few edge cases. If no entry is highlighted, SelectedIndex is negative and the handler does nothing. The index is also checked against Items.Count before RemoveAt. If the user removes the entry that equals the current destination, the destination itself is unchanged. On OK it is written back as Path1, because SaveFolderMRUToRegistry always writes the confirmed path first. If the dialog was opened with an empty initial path, the combo may show the newest recent folder while ExtractToPath is still empty. After a removal the text becomes empty, which matches the disabled OK button in that state. Text typed but not yet committed by leaving the combo is replaced while arrowing through the open list anyway, so restoring ExtractToPath loses nothing that the list had not already overwritten.

Take the values Path1 C:\a, Path2 C:\b and Path3 C:\old, with the user confirming C:\a. Under the present code FilterDuplicates blanks item 0. There are three items, fewer than maxEntries, so up to three remaining entries are copied. The result is Path1 C:\a, Path2 C:\b, Path3 C:\old, and Path4 to Path10 are deleted. With the new behaviour, the user opens the list, highlights C:\old and presses Shift+Delete, leaving two items. On OK the loop copies only C:\b into Path2. The cleanup then starts at Path3 and deletes it along with the rest, leaving Path1 C:\a and Path2 C:\b.

Now a second case with the same list. The user removes C:\b and then presses Cancel. Nothing is saved, because CancelButtonClick only closes. The next time the dialog opens, C:\b is back. I call this out in the file header and in the class summary, so nobody expects the removal to persist without OK. The comment above the cleanup loop in SaveFolderMRUToRegistry now also mentions that slots freed by removed entries are cleared there, because that loop is what makes the removal stick.

Nothing that callers rely on changes. The constructor signature, formData and its fields, the registry key names and the value format are unchanged. The caller that builds the dialog with PathData.OutputFolder, the archive name and the selected count, and then passes extractDialog.formData to ExtractFiles, behaves exactly as before unless the user presses Shift+Delete. MaxEntries, StartIndex, EndIndex and NumEntries keep their meaning. NumEntries simply reports the shorter count after a removal.

A test should pin down four things. First, Shift+Delete on a highlighted item of the open list removes exactly that item and leaves formData.ExtractToPath and the OK state unchanged. Second, plain Delete, or Shift+Delete with the list closed, removes nothing. Third, after a removal and OK, the registry holds the confirmed path as Path1, the surviving items in order, and no value beyond them up to Path10. Fourth, after a removal and Cancel, the registry is unchanged.

I considered pruning folders that no longer exist on disk while loading. That would be automatic, but it would drop network or removable-drive paths that are only briefly unavailable. It would also not help with folders the user simply no longer wants. An explicit removal leaves the user in control and reuses the existing save path unchanged.

@@ -5,7 +5,9 @@
  * object exposed as formData, which the caller reads after a DialogResult of OK. Under the current
  * user's registry key the dialog keeps the three check box states and a recent-folder list stored
  * as values Path1 to Path10, with Path1 newest. Both are read in the constructor and written only
- * when OK passes validation.
+ * when OK passes validation. Shift+Delete on a highlighted entry of the open folder list removes
+ * that recent folder; the shortened list is saved with the other settings on OK, and Cancel keeps
+ * the stored list as it was.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 namespace Zip2GoNS {
     /// <summary>
     /// DialogResult is set to OK only in OkButtonClick, after the mask and path checks pass, so
-    /// callers should trust formData only on that result.
+    /// callers should trust formData only on that result. Removing a recent folder with
+    /// Shift+Delete changes only the list, never formData.
     /// </summary>
     public class frmExtractDialog : Form {
         #region Private Variables
@@ -361,6 +364,31 @@
                 }
             }
         }
+
+        // Removes a recent folder from the drop-down list.
+        private void FolderComboBoxKeyDown(object sender, KeyEventArgs e) {
+            // Shift+Delete on a highlighted entry of the open list drops that entry; plain Delete
+            // keeps editing the text. The shortened list reaches the registry only when OK passes
+            // validation, because SaveFolderMRUToRegistry rebuilds the list from the combo items.
+            if (e.KeyCode != Keys.Delete || !e.Shift || !comboBoxFolder.DroppedDown) {
+                return;
+            }
+            int index = comboBoxFolder.SelectedIndex;
+            if (index < 0 || index >= comboBoxFolder.Items.Count) {
+                return;
+            }
+            comboBoxFolder.Items.RemoveAt(index);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Removing an entry does not change the destination: the combo text goes back to the
+            // current extract path, which OK still writes back as the newest entry.
+            comboBoxFolder.SelectedIndex = -1;
+            comboBoxFolder.Text = formData.ExtractToPath;
+            buttonOK.Enabled = !String.IsNullOrWhiteSpace(formData.ExtractToPath);
+            if (comboBoxFolder.Items.Count == 0) {
+                comboBoxFolder.DroppedDown = false;
+            }
+        }
         #endregion
 
         #region IMRUListDiaLog Members
@@ -493,7 +521,8 @@
                         }
                         ptr++;
                     }
-                    // Remove the unused slots.
+                    // Remove the unused slots, including those freed by entries removed from the
+                    // list with Shift+Delete, so a removed folder does not come back.
                     for(; rgkey <= maxEntries; rgkey++) {
                         // The false argument makes deleting an absent value a no-op, so slots that
                         // were never written raise no error.
@@ -589,6 +618,7 @@
             comboBoxFolder.Name = "comboBoxFolder";
             comboBoxFolder.SelectedIndexChanged += FolderComboBoxSelectedIndexChanged;
             comboBoxFolder.Leave += FolderComboBoxLeave;
+            comboBoxFolder.KeyDown += FolderComboBoxKeyDown;
             // 
             // labelExtractTo
             //
